The space check for random gift boxes only ever answers for one opening. A player holding a stack of the same box cannot be told up front whether several openings fit in the item bag, or how many of the boxes held can be opened with the slots that are free. Let both backpack checks take a number of openings, reporting the total slots needed and refusing a number below one. Also let callers ask for the largest number of held boxes that fits. Checks for a single opening must keep giving today's answers.

Today the question this template answers is fixed at one opening. GiftBoxNeedSize sets ItemBodySize to Count and returns false when pRole.GetItemBodyEmptyCount() is smaller than that. CheckBackpackSpece forwards to it with a local size and hands back only the yes or no. Neither has any way to say how many boxes are about to be opened, so a caller that wants to open a stack has to multiply Count itself or ask again after each box.

The arithmetic belongs here because the rule does. The comment on GiftBoxNeedSize says one opening produces a fixed number of items whichever gifts are picked, so the need for several openings is simply Count times the number of openings, with no dependence on the random draw. That makes an exact answer possible before anything is opened. If each screen did the multiplication, the rule would be spread over code that has no reason to know it.

I add the number of openings as a trailing optional parameter with a default of 1 on both existing methods. The item system calls GiftBoxNeedSize with the role and a ref size and uses the refusal as its condition; that call still compiles and still receives Count as the size. Separate overloads would also work, but they would leave two signatures and two comments for one rule. The price is that the methods' exact signatures change, so I still have to check that nothing binds to them through a delegate or an interface; that is probably not the case for checks this specific.

A few figures pin down the behaviour. With Count 3 and 5 empty slots, the present code sets the size to 3 and returns true, and that is all it can say. Afterwards the same call gives the same result, while asking for two openings sets the size to 6 and returns false. With 6 empty slots, two openings return true. With Count 3 and 2 empty slots, a single opening reports 3 and false both before and after.

A yes or no for a chosen number still leaves a caller guessing downwards when the answer is no. So I also want a direct query, GetMaxOpenCount, which takes the role and the number of boxes held. It divides the empty slots by Count and clamps the result between 0 and the number held. With Count 3, 10 empty slots and 5 boxes held it gives 3; with 2 boxes held it gives 2; with 2 empty slots it gives 0. Looping over GiftBoxNeedSize would reach the same number with more calls and no gain.

The edges need deciding. A number of openings below 1 makes no sense as a request, and multiplying by 0 would report success for doing nothing, so it returns false and leaves ItemBodySize as it was, just as the refusal for a missing role does. A Count of 0 or less would break the division, so in that case the query treats space as no limit and returns the number held. A missing role or nothing held gives 0. The multiplication is a new risk as well: an int product could wrap to a negative number and pass the comparison. I compute it as a long, compare with that, and cap the reported size at int.MaxValue.

Two limits stay as they are. Only item slots are considered; the existing comment already says weapon card and pet bags are not checked here, and that remains true for several openings. The check also gives no credit for the slot the box itself may free once the stack is used up. The single check ignores that too, so the new answers err on the cautious side in the same way.

Tests should hold the single opening steady first: size equal to Count, true at exactly Count empty slots, false at one fewer. Then they should cover two openings at 5 and 6 empty slots with Count 3, zero openings leaving the ref value alone, and a product beyond the int range being refused. For the query, the useful cases are the limit set by slots, the limit set by boxes held, no room at all, and Count 0. One more ties them together: with Count above 0, whenever the query gives a positive number, GiftBoxNeedSize accepts that number of openings.

@@ -65,8 +65,9 @@
     /// 檢查角色背包是否可以容納
     /// </summary>
     /// <param name="pRole"></param>
+    /// <param name="OpenCount">連續開啟的次數</param>
     /// <returns></returns>
-    public bool CheckBackpackSpece(C_RoleDataEx pRole)
+    public bool CheckBackpackSpece(C_RoleDataEx pRole, int OpenCount = 1)
     {
         if (pRole == null)
         {            
@@ -75,26 +76,55 @@
 
         int ItemBodySize = 0;
         // The computed size is discarded; the caller only learns whether it fits.
-        return GiftBoxNeedSize(pRole, ref ItemBodySize);
+        return GiftBoxNeedSize(pRole, ref ItemBodySize, OpenCount);
     }
     /// <summary>
-    /// Needed space is Count item slots, the fixed number of items one opening produces, whichever
-    /// gifts are picked. For example, Count 3 with 2 empty item slots returns false. Weapon card
-    /// and pet bags are not checked here.
+    /// Needed space is Count item slots per opening, the fixed number of items one opening produces,
+    /// whichever gifts are picked. For example, Count 3 with 2 empty item slots returns false, and
+    /// Count 3 with OpenCount 2 needs 6 slots. An OpenCount below 1 returns false and leaves
+    /// ItemBodySize untouched. Weapon card and pet bags are not checked here.
     /// </summary>
-    public bool GiftBoxNeedSize(C_RoleDataEx pRole, ref int ItemBodySize)
+    public bool GiftBoxNeedSize(C_RoleDataEx pRole, ref int ItemBodySize, int OpenCount = 1)
     {
         if (pRole == null)
         {
             return false;
         }
         
-        //* 每次開啟包庫生成物品數量固定
-        ItemBodySize = Count;
-        if (pRole.GetItemBodyEmptyCount() < ItemBodySize)
+        if (OpenCount < 1)
+        {
+            return false;
+        }
+
+        //* 每次開啟包庫生成物品數量固定, 連續開啟時乘上次數
+        //* 以long計算, 避免溢位後被誤判為空間足夠
+        long iNeedSize = (long)Count * OpenCount;
+        ItemBodySize = (int)System.Math.Min(iNeedSize, int.MaxValue);
+        if (pRole.GetItemBodyEmptyCount() < iNeedSize)
         {
             return false;            
         }            
         return true;
     }
+
+    /// <summary>
+    /// 計算目前道具空位最多可以連續開啟幾個禮物包
+    /// </summary>
+    /// <param name="pRole"></param>
+    /// <param name="OwnCount">持有的禮物包數量</param>
+    /// <returns>介於 0 與 OwnCount 之間</returns>
+    public int GetMaxOpenCount(C_RoleDataEx pRole, int OwnCount)
+    {
+        if (pRole == null || OwnCount < 1)
+        {
+            return 0;
+        }
+
+        //* 不生成物品時不佔空位, 只受持有數量限制
+        if (Count <= 0)
+        {
+            return OwnCount;
+        }
+        return Mathf.Clamp(pRole.GetItemBodyEmptyCount() / Count, 0, OwnCount);
+    }
 }
